The item roll and the item notification are built as bare UI objects with no layout at all. The four roll panels are all created at the same default spot under the canvas, so they sit on top of each other. Inside each panel, the icon, the roll number and the "Winner!" label are stacked in one place too. The notification prefab has the same problem with its portrait, icon, title and description. Both pieces need a real layout so they can be read during play. The roll panels should sit side by side along the bottom of the screen. The notification should sit in a corner, with its parts placed apart from each other.

Today AddItemParts creates the "ItemRoll" object under the canvas and only adds a bare RectTransform to it. Each of its four panels also gets just a bare RectTransform, and the icon and two labels come straight from Build.Image and Build.Text. Nothing sets anchors, pivots, positions or sizes. Every panel therefore keeps the default anchored position relative to the same parent, and all four land on one spot. The same goes for the children inside a panel. NotificationPrefab has the same gap: its root RectTransform and its four children (portrait, item icon, title, description) are created and never placed. The controllers probably only toggle, fill and animate these objects rather than lay them out. The builder is the one place that defines the UI's geometry, so the layout belongs here.

I want the roll panels in a row, centred along the canvas's bottom edge. The container gets a point anchor at bottom-centre, a pivot at bottom-centre, and a small margin above the edge. Its width is exactly the panels plus the gaps between them. Each panel is then anchored and pivoted at the container's left-middle and shifted right by i times (panel width plus gap). With a 160 by 200 panel and a 16 gap, the strip is 4 × 160 + 3 × 16 = 688 wide. Panel 0 starts at x 0, panel 2 at x 352 and panel 3 at x 528, so panel 3's right edge meets the strip's right edge at 688.

Inside a panel, everything is measured from the top. The icon is a 96 square anchored and pivoted at top-centre, one padding (8) down. The roll label is a strip across the panel's width less the padding on each side, with its top at 2 × 8 + 96 = 112 and a height of 32. The winner label starts at 112 + 32 + 8 = 152 and ends at 184, which stays inside the 200 height. Both labels get centred text so the number and "Winner!" sit in the middle of the panel.

I could compute corner offsets by hand at every call, but there are two recurring shapes: a fixed-size rect pinned at one anchor point, and a strip stretched across the parent's width with a fixed top and height. Two small static helpers in this partial class cover both. I give them specific names (PinRect and StripRect) so they are less likely to collide with anything in the other Scenes partial files. That still has to be checked, since the class is spread over several files. PinRect sets both anchors to the same point, which keeps the size independent of the parent. StripRect sets anchors at the top-left and top-right, pivots at top-centre, then writes offsetMin and offsetMax. It sets the pivot first because the offset setters derive anchoredPosition and sizeDelta from it.

The magic 4 in the roll arrays and the loop bound is now also the number the layout divides the strip by. If the two ever differed, the strip width and the panel count would disagree. So the array sizes, the loop and the width calculation share one RollPanels constant, which is still 4. The arrays stay the same length, and the controller still receives four parallel entries per array. The existing comment about the parallel arrays is reworded to name the constant. I leave the separate 4 in the hero portrait loop alone. It counts portrait sets, not screen panels, and tying it to a layout constant would mix two meanings.

For the winner label I keep the Text that Build.Text returns in a local. That lets me place it and set its alignment before storing its gameObject in winnerText[i]. The calls that follow are unchanged: the TextPulse on that object, and the SetActive(false) that starts it hidden. The rollText label is placed right after it is built and before its TextPulse is added, so the pulse component sees the final rect.

The notification hangs from the canvas's top-right corner, 16 in from both edges, at 360 by 96. With a padding of 8, the portrait and item icon are squares of 96 − 16 = 80. They are anchored at the left-middle, with the portrait at x 8 and the icon at x 8 + 80 + 8 = 96. The text column starts at 3 × 8 + 2 × 80 = 184 and ends 8 short of the right edge, leaving 168 units of width. The title sits at the top of that column with a 28-unit height and middle-left alignment. The description fills the rest of the square's height: it starts at 8 + 28 = 36 and is 80 − 28 = 52 tall, so it ends at 88, one padding above the bottom. It is aligned upper-left so wrapped text reads downward.

The notification controller probably parents and possibly positions each instance when it spawns one. If it writes anchoredPosition itself, that overrides only the corner offset. The anchor, pivot and size from the prefab still apply, so the inner layout holds either way. The roll panels carry an Animator. If the roll animations key the RectTransform's position, they would override the panel offset. Their clips are probably about scale and fade, but that is worth checking once the panels are spread out.

None of this touches the item prefabs, the drop controller's two prefab lookups, or the order in which AddItemParts builds things. Start-up code reaches all of this through Scenes.RegisterAll in both the program and the test host. Those calls keep working unchanged, because AddItemParts keeps its signature and only writes more properties on objects it already creates. The notification still receives its colours and portrait sets, and Blank.Fill still runs last on the note.

The new values all live as named constants beside the existing inspector data at the top of the class. I follow the file's own pattern there: const floats grouped on one line where they belong together, static readonly Vector2 for sizes, and summary comments for the non-obvious ones. Someone tuning the UI then finds the numbers in the same place as the bolt and fireball values.

Edge cases are mostly about staying inside the parent. The winner label's bottom at 184 is below the panel's 200. The description's bottom at 88 is inside 96. The text column's 168 width is positive as long as NotificationSize.x exceeds 3 × padding + 2 × square + padding, which is 192 with the current values. Shrinking the notification below that would invert the strip, so the constants should be changed together.

A test that runs Scenes.RegisterAll and finds the ItemRoll object should check a few things. The four panels should have distinct anchoredPosition.x values of 0, 176, 352 and 528. The container's sizeDelta should be (688, 200). Each panel's icon, roll label and winner label should not overlap vertically. For the notification prefab, the portrait and item rects should not overlap horizontally, and both text rects should start at x offset 184.

@@ -22,6 +22,22 @@
     /// </summary>
     const float FireBallRadius = 3f, FireBallSpeed = 90f, FireBallLife = 1.5f;
     const float ChaliceEffectLife = 1f;
+
+    // Layout of the item roll: RollPanels panels of RollPanelSize side by side, RollPanelGap apart,
+    // centred along the canvas's bottom edge and RollBottomMargin above it.
+    const int RollPanels = 4;
+    static readonly Vector2 RollPanelSize = new Vector2(160f, 200f);
+    const float RollPanelGap = 16f, RollBottomMargin = 24f, RollPanelPadding = 8f;
+    /// <summary>
+    /// Sizes inside each roll panel: the item icon square, and the height of the roll and winner labels.
+    /// </summary>
+    static readonly Vector2 RollIconSize = new Vector2(96f, 96f);
+    const float RollLabelHeight = 32f;
+
+    // Layout of the item notification: NotificationSize, hanging from the canvas's top-right corner
+    // NotificationMargin in from both edges, with the portrait and icon squares down its left side.
+    static readonly Vector2 NotificationSize = new Vector2(360f, 96f);
+    const float NotificationMargin = 16f, NotificationPadding = 8f, NotificationTitleHeight = 28f;
 
     // ItemAtlas (with the items' in-play parts), ItemDropController, ItemNotificationController and ItemRollController.
     public static void AddItemParts()
@@ -45,23 +61,39 @@
         notes.itemNotificationPrefab = NotificationPrefab();
 
         GameObject rolls = Build.Obj("ItemRoll", canvas.transform);
-        rolls.AddComponent<RectTransform>();
+        // The roll strip sits centred along the canvas's bottom edge, exactly as wide as its
+        // panels and the gaps between them.
+        PinRect(rolls.AddComponent<RectTransform>(), new Vector2(0.5f, 0f), new Vector2(0.5f, 0f),
+            new Vector2(0f, RollBottomMargin),
+            new Vector2(RollPanels * RollPanelSize.x + (RollPanels - 1) * RollPanelGap, RollPanelSize.y));
         ItemRollController roll = Build.Add<ItemRollController>(rolls);
-        // Four roll panels; the four arrays are parallel, with index i describing panel i.
-        roll.rollAnimator = new Animator[4];
-        roll.rollItemIcon = new Image[4];
-        roll.rollText = new Text[4];
-        roll.winnerText = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        // RollPanels roll panels; the four arrays are parallel, with index i describing panel i.
+        roll.rollAnimator = new Animator[RollPanels];
+        roll.rollItemIcon = new Image[RollPanels];
+        roll.rollText = new Text[RollPanels];
+        roll.winnerText = new GameObject[RollPanels];
+        // Inside a panel, from the top: the item icon, the roll label below it, the winner label below that.
+        float rollTextTop = 2f * RollPanelPadding + RollIconSize.y;
+        float winnerTop = rollTextTop + RollLabelHeight + RollPanelPadding;
+        for (int i = 0; i < RollPanels; i++)
         {
             GameObject panel = Build.Obj("Roll" + i, rolls.transform);
-            panel.AddComponent<RectTransform>();
+            // Panel i starts i panel widths plus gaps in from the strip's left edge.
+            PinRect(panel.AddComponent<RectTransform>(), new Vector2(0f, 0.5f), new Vector2(0f, 0.5f),
+                new Vector2(i * (RollPanelSize.x + RollPanelGap), 0f), RollPanelSize);
             roll.rollAnimator[i] = panel.AddComponent<Animator>();
             roll.rollItemIcon[i] = Build.Image("Icon", panel.transform);
+            PinRect(roll.rollItemIcon[i].rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
+                new Vector2(0f, -RollPanelPadding), RollIconSize);
             roll.rollText[i] = Build.Text("Roll", panel.transform);
+            StripRect(roll.rollText[i].rectTransform, RollPanelPadding, RollPanelPadding, rollTextTop, RollLabelHeight);
+            roll.rollText[i].alignment = TextAnchor.MiddleCenter;
             Build.Add<TextPulse>(roll.rollText[i].gameObject);
             // Both the roll text and the winner label pulse; the label starts hidden.
-            roll.winnerText[i] = Build.Text("Winner", panel.transform, "Winner!").gameObject;
+            Text winner = Build.Text("Winner", panel.transform, "Winner!");
+            StripRect(winner.rectTransform, RollPanelPadding, RollPanelPadding, winnerTop, RollLabelHeight);
+            winner.alignment = TextAnchor.MiddleCenter;
+            roll.winnerText[i] = winner.gameObject;
             Build.Add<TextPulse>(roll.winnerText[i]);
             roll.winnerText[i].SetActive(false);
         }
@@ -154,17 +186,61 @@
         return go;
     }
 
+    /// <summary>
+    /// Pins rect at a single anchor point of its parent (0..1 on each axis) with the given pivot,
+    /// offset and size, so its size no longer depends on the parent's.
+    /// </summary>
+    static RectTransform PinRect(RectTransform rect, Vector2 anchor, Vector2 pivot, Vector2 position, Vector2 size)
+    {
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = pivot;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        return rect;
+    }
+
+    /// <summary>
+    /// Stretches rect across its parent's width less left and right, height tall, with its top
+    /// edge top below the parent's top edge.
+    /// </summary>
+    static RectTransform StripRect(RectTransform rect, float left, float right, float top, float height)
+    {
+        rect.anchorMin = new Vector2(0f, 1f);
+        rect.anchorMax = new Vector2(1f, 1f);
+        // The pivot goes first: the offset setters derive position and size from it.
+        rect.pivot = new Vector2(0.5f, 1f);
+        rect.offsetMin = new Vector2(left, -top - height);
+        rect.offsetMax = new Vector2(-right, -top);
+        return rect;
+    }
+
     // ItemNotification: the winner's portrait, the item's icon, name (in its tier's colour) and description.
     static GameObject NotificationPrefab()
     {
         GameObject go = Build.Prefab("ItemNotification");
-        go.AddComponent<RectTransform>();
+        // The notification hangs from the canvas's top-right corner, NotificationMargin in from both edges.
+        PinRect(go.AddComponent<RectTransform>(), new Vector2(1f, 1f), new Vector2(1f, 1f),
+            new Vector2(-NotificationMargin, -NotificationMargin), NotificationSize);
         ItemNotification note = Build.Add<ItemNotification>(go);
         note.panelImg = go.AddComponent<Image>();
+        // The portrait and the item icon are squares filling the panel's height less its padding,
+        // side by side at its left; the title and description share the width to their right.
+        float square = NotificationSize.y - 2f * NotificationPadding;
+        float textLeft = 3f * NotificationPadding + 2f * square;
         note.playerImg = Build.Image("Player", go.transform);
+        PinRect(note.playerImg.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f),
+            new Vector2(NotificationPadding, 0f), new Vector2(square, square));
         note.itemImg = Build.Image("Item", go.transform);
+        PinRect(note.itemImg.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f),
+            new Vector2(2f * NotificationPadding + square, 0f), new Vector2(square, square));
         note.titleText = Build.Text("Title", go.transform);
+        StripRect(note.titleText.rectTransform, textLeft, NotificationPadding, NotificationPadding, NotificationTitleHeight);
+        note.titleText.alignment = TextAnchor.MiddleLeft;
         note.descText = Build.Text("Description", go.transform);
+        StripRect(note.descText.rectTransform, textLeft, NotificationPadding, NotificationPadding + NotificationTitleHeight,
+            square - NotificationTitleHeight);
+        note.descText.alignment = TextAnchor.UpperLeft;
         // Four name colours, one per tier slot: white, green, blue and orange.
         note.itemColours = new[] { new Color(1f, 1f, 1f, 1f), Color.green, Color.blue, new Color(1f, 0.5f, 0f, 1f) };
         note.heroPortraits = new ItemNotification.HeroPortrait[4];
